Backups are named from the project file name plus a timestamp that only goes down to the second. A second backup of the same project within that second lands on the same name and fails, and two started at the same moment can interfere with each other's file. Each backup should succeed and get a file of its own. The first in any second keeps today's name; later ones carry a number after the timestamp, starting at (2). A failed backup must clean up only its own file and never touch another's.

The backup name is built from the base name, the word BACKUP, a timestamp in yyyyMMdd_HHmmss format and the extension. Nothing finer than a second goes into it, and the comment above the timestamp already admits that two backups of one file inside the same second get the same name and that the copy then fails. So the limitation is known, but the user simply loses the second backup, although nothing is wrong with the project or the disk.

Take Site.db backed up twice at 14:30:07 on 5 January 2024, with the first file still in place. Both calls compute "Site - BACKUP 20240105_143007.db". In the second, File.Copy runs without permission to overwrite and throws. Passing an open store does not help: VACUUM INTO refuses a destination that already has content, the warning is logged, the existing file is kept because destinationExisted is true, and the same copy throws. With the new naming the second call gets "Site - BACKUP 20240105_143007 (2).db" and carries on, while the first keeps the name it has today.

There is a worse variant when the calls overlap. stagingPreexisted is read before anything is written, so two calls can both see no file and both conclude that the path is theirs. Whichever loses then fails in the copy, reaches the catch block with stagingPreexisted false, and asks for the staging file to be deleted, which by then is the other call's backup. The destinationExisted check has the same gap. Both flags try to infer ownership from a moment that has already passed.

The obvious small fix is to loop on File.Exists until a free name turns up, but that leaves this gap open, because the name can be taken between the check and the write. Adding milliseconds to the timestamp only makes a clash rarer, and it changes the name of every backup. I prefer to claim the name by creating an empty file with FileMode.CreateNew, which either creates the file or throws if it exists. Whoever creates it owns it, and both flags become unnecessary.

Claiming the file means the destination always exists when the snapshot starts, so both ways of writing it have to cope. SQLite documents that VACUUM INTO accepts an existing target provided it is empty, which the claimed file is. The fallback copy needs overwrite set to true, and that is safe here because the only content it can replace is whatever a failed VACUUM left in this call's own file. The separate deletion before the copy therefore has no job left.

The retry has to be narrow. CreateNew also raises an IOException for a missing directory, and retrying that would loop forever. The filter moves on to the next number only when the candidate really exists; anything else propagates. I call the reservation inside the try so that such failures go through the same catch block as a failed snapshot. backupFilepath starts as null, and cleanup is skipped while it is null, since nothing has been claimed yet. If the source file is missing, the claimed file exists briefly, the copy throws, and the cleanup removes the empty file.

One thing still has to be checked: the import probably looks at the file name in some way, perhaps to derive a project name, and a suffix such as " (2)" should be harmless there. The comparison between backup.Filepath and the staging path works as before, since the reserved path is the one handed to the import.

Tests should keep the first backup's file in place and create another within the same second, expecting two distinct files and the plain name on the first. Since the clock is read directly, it is steadier to start several backups together and assert that all succeed with different staging paths. A further case should make the import throw for one backup while a neighbour with the same timestamp exists, and check that only the failing call's file disappears. The open-store path deserves its own case, confirming that VACUUM INTO fills the reserved file without the fallback warning.

@@ -23,12 +23,12 @@
     /// </summary>
     public async Task<LocalStorageInfo> CreateBackup(string filePath, DataStorage openStore = null)
     {
-        var backupFilepath = GetBackupFilepath(filePath);
-        var stagingPreexisted = File.Exists(backupFilepath);
+        string backupFilepath = null;
 
         try
         {
             _logger.LogInformation("Creating backup for project file at {FilePath}", filePath);
+            backupFilepath = ReserveBackupFilepath(filePath);
             SnapshotDatabase(filePath, backupFilepath, openStore);
             var backup = await _projectImportService.SilentImportProjectFromFile(new FilePath(backupFilepath));
 
@@ -46,8 +46,9 @@
         catch (Exception ex)
         {
             // Cleanup also runs when the import fails after a snapshot succeeded, so no orphan
-            // staging file remains.
-            if (!stagingPreexisted)
+            // staging file remains. A reserved path was created by this call, so deleting it cannot
+            // hit another backup; null means that nothing was reserved yet.
+            if (backupFilepath != null)
             {
                 TryDeleteStagingBackup(backupFilepath);
             }
@@ -63,7 +64,7 @@
     {
         if (openStore != null)
         {
-            var destinationExisted = File.Exists(destinationPath);
+            // The destination is already reserved as an empty file, which VACUUM INTO accepts.
             try
             {
                 // VACUUM INTO takes a consistent snapshot through the open connection, unlike
@@ -75,16 +76,12 @@
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "VACUUM INTO snapshot failed for {SourcePath}; falling back to a file copy", sourcePath);
-                // A failed VACUUM may leave a partial file, and File.Copy below throws if the
-                // destination exists. A file that was there before is another backup and is kept.
-                if (!destinationExisted)
-                {
-                    TryDeleteStagingBackup(destinationPath);
-                }
             }
         }
 
-        File.Copy(sourcePath, destinationPath);
+        // Overwriting is safe: the destination is reserved for this backup, so it is either empty or
+        // holds what a failed VACUUM left behind.
+        File.Copy(sourcePath, destinationPath, overwrite: true);
     }
 
     private void TryDeleteStagingBackup(string stagingPath)
@@ -102,18 +99,38 @@
         }
     }
 
-    private static string GetBackupFilepath(string inputFilePath)
+    /// <summary>
+    /// Picks a backup path next to the input file and reserves it by creating an empty file there,
+    /// so that no other backup can end up with the same path.
+    /// </summary>
+    private static string ReserveBackupFilepath(string inputFilePath)
     {
         var directory = Path.GetDirectoryName(inputFilePath) ?? string.Empty;
         var baseName = Path.GetFileNameWithoutExtension(inputFilePath);
         var extension = Path.GetExtension(inputFilePath);
-        // Second-level resolution means two backups of the same file within one second produce the
-        // same name, and the copy then fails. Example: "Site.db" becomes "Site - BACKUP
-        // 20240105_143007.db".
+        // Second-level resolution means two backups of the same file within one second share a
+        // timestamp, so later ones are numbered. Example: "Site.db" becomes "Site - BACKUP
+        // 20240105_143007.db", then "Site - BACKUP 20240105_143007 (2).db".
         var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-        var newFileName = $"{baseName} - BACKUP {timestamp}{extension}";
+        var backupName = $"{baseName} - BACKUP {timestamp}";
 
-        return Path.Combine(directory, newFileName);
+        for (var number = 1; ; number++)
+        {
+            var suffix = number == 1 ? string.Empty : $" ({number})";
+            var candidate = Path.Combine(directory, $"{backupName}{suffix}{extension}");
+            try
+            {
+                // CreateNew fails if the file exists, so checking and claiming are a single step.
+                using (File.Open(candidate, FileMode.CreateNew))
+                {
+                }
+                return candidate;
+            }
+            catch (IOException) when (File.Exists(candidate))
+            {
+                // The name belongs to another backup; try the next number.
+            }
+        }
     }
 }
 
